The settlement star page repeats the same logic three times: each condition and each big star is a copy-pasted block. The three big-star blocks already differ in small ways, which makes the page hard to change safely. The effect timing is also wrong. The wait subtracts the 0.4-second lead twice, so a star's effect appears well before its scale tween ends, or with no real wait at all. All three stars should be handled the same way, and each effect should appear exactly 0.4 seconds before its star's tween finishes. Everything else the page shows must stay as it is.

The page has two jobs. It shows, for each of the three conditions, whether that condition was met. It then reveals up to three big stars based on how many were met. Today both jobs are written out once per star. Each condition check is an if/else that writes "star01" and green or "star02" and white into the matching Context properties, and bumps initCount when the condition is met. Each big star has its own if/else on initCount that activates the star, sets its sprite, and, when lit and when both tween components exist, plays the tween and schedules the effect.

The copies have already drifted. Big star 1 looks up its UIPlayTween and TweenScale before its if, using the names uiPlayTween1 and twenScale1. Big stars 2 and 3 look theirs up inside the lit branch. Each else branch also repeats the SetActive(true) call from its if branch. Nothing is wrong with the results today. But any change to how a star is revealed has to be made three times and kept in step by hand.

The real defect is in WaiterTimePlayEffect. It takes the tween's delay plus duration and, when that is at least 0.4, subtracts 0.4. It then yields WaitForSeconds(WaitTime - 0.4f), so the lead is subtracted a second time. The summary comment even describes this: delay 0.5 plus duration 0.5 gives 1.0, reduced to 0.6, then a 0.2-second wait. So the effect fires 0.8 seconds before a one-second tween ends, not 0.4. If the tween total is 0.7, the first step gives 0.3 and the wait becomes -0.1. If it is under 0.4, the first step clamps to 0 and the wait becomes -0.4. Unity probably treats a negative WaitForSeconds as no wait beyond the next frame, so in those cases the effect appears right away while the star is still scaling in. The clamp to zero is clearly meant to stop the wait from going below zero, and the second subtraction undoes it. I read this as the intended behaviour being one 0.4-second lead.

With the fix, the wait is the tween total minus 0.4, or zero when the total is shorter than that. For delay 0.5 and duration 0.5 the wait becomes 0.6 seconds, so the effect shows 0.4 seconds before the tween ends. For a total of 0.7 it becomes 0.3 instead of an immediate show. For a total of 0.3 it stays at zero, which matches what the clamp was already trying to do. I am naming the 0.4 as a constant, EffectLeadTime, so the clamp and the subtraction cannot drift apart again.

For the rewrite itself, I want the three big stars and the three effects handled by index. The inspector fields BigStar1..3 and StarEffect1..3 have to stay exactly as they are, because scenes and prefabs are wired to them by name. So I keep them and build two private arrays, bigStars and starEffects, in Awake, in the order 1, 2, 3. Awake already runs before Start and before any Update, and both of those use the stars, so the arrays exist whenever they are read.

Start then hides the stars with one loop over the arrays instead of six calls. The order changes slightly: each effect and its big star are hidden together, rather than all effects first. All six still end up inactive before ShowSettlementStar is set, so nothing visible changes.

The condition part cannot be fully index-driven. The Context exposes separate properties such as SettlementStar1 and TaskColor1, and the view binds to those names, so I leave them alone. Instead I add two small helpers. GetStarSprite maps met or lit to "star01" and otherwise "star02". GetTaskColor maps met to green and otherwise white. The three assignments per condition become one line per property. initCount is counted from the three flags in a short loop. The result is the same as before: one per true flag among FirstStar, SecondStar and ThirdStar.

The big stars become a single loop. Star i, counted from zero, is lit when initCount is at least i + 1. That is the same test as the old initCount >= 1, >= 2 and >= 3. Inside the loop the star is activated unconditionally, as both old branches did. Its sprite is set through SetBigStarSprite, a switch that writes SettlementBigStar1, 2 or 3. Only when lit does PlayBigStar run. PlayBigStar fetches both tween components and, if both exist, plays the tween and starts WaiterTimePlayEffect with delay plus duration and the matching effect. The order for each star stays the same: activate, set sprite, then play.

Big star 1 used to fetch its components before being activated, while the others fetched theirs after. GetComponent probably works the same on an inactive GameObject, so moving star 1's lookup after SetActive should make no difference. It is worth confirming on the scene that big star 1 still animates.

I considered a per-condition switch helper as well, so the three conditions could be looped. With only three properties, a switch would be longer than the six direct assignments, so I keep those inline. Only the big stars get the index-based switch, because their reveal logic is the part that benefits from being written once.

I also considered keeping the double subtraction and just documenting it. But the clamp branch only makes sense if the value passed to WaitForSeconds is never negative, and the current code breaks that for every tween total under 0.8. The task asks for the effect to line up with the tween, so the timing should change.

Several things must stay the same. Clicks are blocked for 2.5 seconds by the unchanged collider code. The condition texts are copied first. Every big star ends up active whatever the count. The sprite names and colors are unchanged. Update still calls GetStarInfor only once. A lit star without both tween components still gets no tween and no effect, as before.

Take the example from the existing comment: FirstStar false, SecondStar and ThirdStar true. The new code still gives star02 and white for condition 1, star01 and green for conditions 2 and 3, and initCount 2. Big stars 1 and 2 show star01 and big star 3 shows star02. That matches the old result, and I keep that explanation in the comment above the loop.

A test should pin down several things. First, the lit and unlit big stars for counts 0 through 3. Second, that all three big stars are active after GetStarInfor in every case. Third, that a lit star lacking a tween schedules no effect. Finally, the effect delay for tween totals of 1.0, 0.7 and 0.3: 0.6, 0.3 and 0 seconds under the new lines, where the old lines gave 0.2 and two negative waits.

@@ -42,6 +42,25 @@
     private BoxCollider boxColloder;
 
     /// <summary>
+    /// Sprite names for a lit and an unlit star, shared by the condition stars and the big stars.
+    /// </summary>
+    private const string LitStarSprite = "star01";
+
+    private const string UnlitStarSprite = "star02";
+
+    /// <summary>
+    /// How many seconds before a big star's scale tween ends its effect is shown.
+    /// </summary>
+    private const float EffectLeadTime = 0.4f;
+
+    /// <summary>
+    /// BigStar1..3 and StarEffect1..3 in that order, filled in Awake so star n is index n - 1.
+    /// </summary>
+    private GameObject[] bigStars;
+
+    private GameObject[] starEffects;
+
+    /// <summary>
     /// Stays true until settle data has been handled, so Update calls GetStarInfor at most once.
     /// </summary>
     private bool IsBackData = true;
@@ -53,6 +72,8 @@
         this.View.SetContext(this.Context);
         this.initPlayer = MonoSingleton<InitPlayer>.instance;
         this.sc = MonoSingleton<StarCondision>.instance;
+        this.bigStars = new GameObject[] { this.BigStar1, this.BigStar2, this.BigStar3 };
+        this.starEffects = new GameObject[] { this.StarEffect1, this.StarEffect2, this.StarEffect3 };
     }
 
     /// <summary>
@@ -61,12 +82,11 @@
     /// </summary>
     private void Start()
     {
-        this.StarEffect1.SetActive(false);
-        this.StarEffect2.SetActive(false);
-        this.StarEffect3.SetActive(false);
-        this.BigStar1.SetActive(false);
-        this.BigStar2.SetActive(false);
-        this.BigStar3.SetActive(false);
+        for (int i = 0; i < this.bigStars.Length; i++)
+        {
+            this.starEffects[i].SetActive(false);
+            this.bigStars[i].SetActive(false);
+        }
         this.Context.ShowSettlementStar = true;
         Tools s = new Tools();
         this.Context.PassTime = DataSingleton<LocalizationMgr>.instance.GetValue("通关时间：{0}", new object[]{s.GetTimesBySecond(initPlayer.TempTime,false)});
@@ -76,7 +96,7 @@
     /// <summary>
     /// Per condition, a met flag gives sprite star01 and green text and adds one to initCount; an
     /// unmet one gives star02 and white text. The big stars then go by that count, not by which
-    /// conditions were met.
+    /// conditions were met, and all three are revealed by the same loop.
     /// </summary>
     private void GetStarInfor()
     {
@@ -92,117 +112,54 @@
             boxCollider[i].enabled = false;
         }
         StartCoroutine(WaiterOpenBoxCollider());
+        this.Context.SettlementStar1 = GetStarSprite(instance.FirstStar);
+        this.Context.TaskColor1 = GetTaskColor(instance.FirstStar);
+        this.Context.SettlementStar2 = GetStarSprite(instance.SecondStar);
+        this.Context.TaskColor2 = GetTaskColor(instance.SecondStar);
+        this.Context.SettlementStar3 = GetStarSprite(instance.ThirdStar);
+        this.Context.TaskColor3 = GetTaskColor(instance.ThirdStar);
+        bool[] conditions = new bool[] { instance.FirstStar, instance.SecondStar, instance.ThirdStar };
         int initCount = 0;
-        if (instance.FirstStar)
-        {
-            this.Context.SettlementStar1 = "star01";
-            this.Context.TaskColor1 = Color.green;
-            initCount++;
-        }
-        else
-        {
-            this.Context.SettlementStar1 = "star02";
-            this.Context.TaskColor1 = Color.white;
-        }
-        if (instance.SecondStar)
-        {
-            this.Context.SettlementStar2 = "star01";
-            this.Context.TaskColor2 = Color.green;
-            initCount++;
-        }
-        else
-        {
-            this.Context.SettlementStar2 = "star02";
-            this.Context.TaskColor2 = Color.white;
-        }
-        if (instance.ThirdStar)
-        {
-            this.Context.SettlementStar3 = "star01";
-            this.Context.TaskColor3 = Color.green;
-            initCount++;
-        }
-        else
-        {
-            this.Context.SettlementStar3 = "star02";
-            this.Context.TaskColor3 = Color.white;
+        for (int i = 0; i < conditions.Length; i++)
+        {
+            if (conditions[i])
+            {
+                initCount++;
+            }
         }
         // Big star n is lit when at least n conditions were met. FirstStar false with SecondStar
         // and ThirdStar true gives initCount 2, so big stars 1 and 2 show star01 and big star 3
         // shows star02. Each big star is activated either way; only a lit star that has both tween
         // components animates and schedules its effect.
-        UIPlayTween uiPlayTween1 = BigStar1.GetComponent<UIPlayTween>();
-        TweenScale twenScale1 = BigStar1.GetComponent<TweenScale>();
-        if (initCount >= 1)
-        {
-            BigStar1.SetActive(true);
-            Context.SettlementBigStar1 = "star01";
-            if (uiPlayTween1 != null && twenScale1 != null)
+        for (int i = 0; i < this.bigStars.Length; i++)
+        {
+            bool lit = initCount >= i + 1;
+            this.bigStars[i].SetActive(true);
+            SetBigStarSprite(i, GetStarSprite(lit));
+            if (lit)
             {
-                uiPlayTween1.Play(true);
-                StartCoroutine(WaiterTimePlayEffect(twenScale1.delay + twenScale1.duration, StarEffect1));
+                PlayBigStar(this.bigStars[i], this.starEffects[i]);
             }
         }
+
+
+    }
+
+    /// <summary>
+    /// Shows EffectGo EffectLeadTime seconds before the star's tween ends. For example, delay 0.5
+    /// plus duration 0.5 gives 1.0 and a 0.6-second wait. Tween times under EffectLeadTime wait 0.
+    /// </summary>
+    IEnumerator WaiterTimePlayEffect(float WaitTime,GameObject EffectGo)
+    {
+        if (WaitTime >= EffectLeadTime)
+        {
+            WaitTime = WaitTime - EffectLeadTime;
+        }
         else
         {
-            BigStar1.SetActive(true);
-            Context.SettlementBigStar1 = "star02";
-        }
-
-        if (initCount >= 2)
-        {
-            BigStar2.SetActive(true);
-            Context.SettlementBigStar2 = "star01";
-            UIPlayTween uiPlayTween2 = BigStar2.GetComponent<UIPlayTween>();
-            TweenScale twenScale2 = BigStar2.GetComponent<TweenScale>();
-            if (uiPlayTween2 != null && twenScale2 != null)
-            {
-                uiPlayTween2.Play(true);
-                StartCoroutine(WaiterTimePlayEffect(twenScale2.delay + twenScale2.duration, StarEffect2));
-            }
-        }
-        else
-        {
-            BigStar2.SetActive(true);
-            Context.SettlementBigStar2 = "star02";
-        }
-
-        if (initCount >= 3)
-        {
-            BigStar3.SetActive(true);
-            Context.SettlementBigStar3 = "star01";
-            UIPlayTween uiPlayTween3 = BigStar3.GetComponent<UIPlayTween>();
-            TweenScale twenScale3 = BigStar3.GetComponent<TweenScale>();
-            if (uiPlayTween3 != null && twenScale3 != null)
-            {
-                uiPlayTween3.Play(true);
-                StartCoroutine(WaiterTimePlayEffect(twenScale3.delay + twenScale3.duration, StarEffect3));
-            }
-        }
-        else
-        {
-            BigStar3.SetActive(true);
-            Context.SettlementBigStar3 = "star02";
-        }
-
-
-    }
-
-    /// <summary>
-    /// Shows EffectGo after the star's tween time less 0.4 seconds, then less 0.4 again in the
-    /// wait. For example, delay 0.5 plus duration 0.5 gives 1.0, which is reduced to 0.6, then a
-    /// 0.2-second wait. Inputs under 0.4 are set to 0 before the second subtraction.
-    /// </summary>
-    IEnumerator WaiterTimePlayEffect(float WaitTime,GameObject EffectGo)
-    {
-        if (WaitTime >= 0.4f)
-        {
-            WaitTime = WaitTime - 0.4f;
-        }
-        else
-        {
             WaitTime = 0f;
         }
-        yield return new WaitForSeconds(WaitTime - 0.4f);
+        yield return new WaitForSeconds(WaitTime);
         EffectGo.SetActive(true);
     }
 
@@ -213,6 +170,55 @@
         for (int i = 0; i < boxCollider.Length; i++)
         {
             boxCollider[i].enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// star01 for a met condition or lit big star, star02 otherwise.
+    /// </summary>
+    private string GetStarSprite(bool lit)
+    {
+        return lit ? LitStarSprite : UnlitStarSprite;
+    }
+
+    /// <summary>
+    /// Green text for a met condition, white otherwise.
+    /// </summary>
+    private Color GetTaskColor(bool met)
+    {
+        return met ? Color.green : Color.white;
+    }
+
+    /// <summary>
+    /// Writes the sprite of big star index + 1 into the context.
+    /// </summary>
+    private void SetBigStarSprite(int index, string sprite)
+    {
+        switch (index)
+        {
+            case 0:
+                Context.SettlementBigStar1 = sprite;
+                break;
+            case 1:
+                Context.SettlementBigStar2 = sprite;
+                break;
+            case 2:
+                Context.SettlementBigStar3 = sprite;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays a lit big star's tween and schedules its effect, only when both tween components exist.
+    /// </summary>
+    private void PlayBigStar(GameObject bigStar, GameObject effect)
+    {
+        UIPlayTween uiPlayTween = bigStar.GetComponent<UIPlayTween>();
+        TweenScale twenScale = bigStar.GetComponent<TweenScale>();
+        if (uiPlayTween != null && twenScale != null)
+        {
+            uiPlayTween.Play(true);
+            StartCoroutine(WaiterTimePlayEffect(twenScale.delay + twenScale.duration, effect));
         }
     }
 
